The fabrication probe tells me which service/CID identities carry more than one description, but not what sets the differing parts apart. Only the type family is tested as an extra key, and the per-element lines for a conflict leave out the product code, list entry, part GUID and type names, so I cannot work it out by hand either. For each conflicting identity, the report should say which recorded field, or failing that which pair of fields, reliably distinguishes the descriptions. I also want totals per field, a count in the header and dialog, and those values on the per-element lines.

The probe exists to answer a practical question: when two fittings share a service name and a CID but are described differently, what should the identity have included? Today it stops one step short. An identity becomes a conflict when its rows have more than one distinct description under ordinal comparison, and the report then lists that identity. It proves that the key is too coarse without saying what would make it fine enough.

There is one partial answer already. Right after the conflicts are computed, the same test runs again with the type family added to the key. That covers exactly one candidate, and it answers in the negative, by listing groups that still differ within a family. The rows also carry the service id, type name, type id, product code, product list entry and part GUID, and none of those gets the same treatment.

Nor can a reader finish the job by hand from the per-element section. Its lines carry the type id, the service id, the description and the classifier result. If the product code is the thing that differs, nothing on those lines shows it. So the missing answer and the missing evidence are two halves of one gap, and I want to close both.

The obvious extension is to copy the family grouping once per field. I decide against that. It would add six more lists to Execute and six more parameters to BuildReport, and the reader would still have to compare sections to notice that an identity is absent from one of them. I would rather turn the question around: start from each conflicting identity and test every candidate against it. A small table of labels and accessors drives that, so another candidate later means one more entry.

The test for a field is simple. I group the identity's parts by the field's value and count the values under which more than one description still occurs. If there are none, the field maps each value to one description, which is what a better key needs. Descriptions are compared ordinally, as in the conflict test itself, so the analysis cannot disagree with the count it explains.

Take four parts in one identity, all with family "Elbow": two described "Elbow 90" with product code "E90", and two described "Elbow 45" with product code "E45". Under the present lines this is one conflicting identity, and its per-element lines never mention either code. Under the new lines family comes out as mixed, with values=1 and mixed_values=1, while product_code comes out as separates, with values=2, mixed_values=0 and missing_parts=0.

A clean split can be worthless, though. If every part has its own value, the field trivially separates anything, in the way an element id would. The part GUID is probably the likeliest candidate to behave like that. So when the number of distinct values equals the number of members, the verdict is unproven rather than separates. The consequence is that an identity with only two parts can never yield a proven field: two descriptions need two values, and then nothing repeats. I accept that, because two parts really are too little evidence, and the report still shows that the split is clean.

Missing values need care too. A blank or failed read is stored as text beginning with "<", and treating that text as a real value would let "<blank>" pose as a code. Parts without a usable value are therefore left out of the grouping and counted separately. If the remaining parts split cleanly, the field is incomplete rather than separates, since it could not serve as a key for the parts that lack it. If the remaining parts are already mixed, mixed wins, because that verdict holds whatever the missing values might have been.

The description itself is different. A part described as "<blank>" beside one described "Elbow 90" already makes a conflict today, and I leave that as it is. The analysis treats the marker as one more description, so it explains the same conflicts that the header counts and does not quietly redefine them.

Sometimes no single field is enough. Suppose eight parts, two for each combination: family A with code 1 is described X, A with 2 is Y, B with 1 is Y, and B with 2 is X. Family alone is mixed for both of its values, and so is the code. Together they give four values with one description each, so "family + product_code" separates. I try pairs only when no single field works, because adding a field to one that already suffices tells nobody anything new. Seven candidates make 21 pairs, all evaluated on rows already in memory, so there are no further Revit reads. Only the pairs that succeed are printed, which keeps the section readable.

To compare a pair I join its values with a line feed. The read helper is meant to turn any value into a single line, so the separator cannot occur inside one, and two different combinations cannot collapse into the same key. Joining with a space or a bar would not give that guarantee for free text such as family names.

In the report the new section comes just before the per-element details, so the conclusion precedes its evidence. After a legend it gives totals per field across all conflicts, which is what someone choosing a key for the whole document wants first, and then goes identity by identity. The verdict words get a short legend in the text, because the report is read away from the code. With no conflicts the section says so in one line. I write that placeholder as "in the document", since the header states that the scan covers the entire document.

The visible changes for whoever runs the command are limited to the text. The header and the dialog each gain one count, the section is new, and each per-element conflict line gets the family, type name, product code, list entry and GUID after the classifier value. I append them at the end so the existing part of the line keeps its order. The command is invoked through its parameterless constructor and the usual Execute arguments, including from the test project, and neither changes.

A test should pin the verdicts rather than the layout: a shared code that splits cleanly separates, a value unique to every part is unproven, one blank among clean values is incomplete, and a family common to both descriptions is mixed. The eight-part example covers the pair fallback, and a companion case should show that no pair is listed once a single field works. The helpers are private, so such tests probably have to go through the written report, and whether the existing Revit fixtures can supply suitable parts still has to be checked.

@@ -3,7 +3,9 @@
  * document into one flat row per part, with all values read defensively. It then groups the
  * non-straight fittings by service name and CID and looks for four kinds of clash: conflicting
  * descriptions, the same conflicts split by family, family names shared by several service/type
- * pairs, and product codes shared by several types. Execute collects the rows and runs the
+ * pairs, and product codes shared by several types. For every identity with conflicting
+ * descriptions it also checks which recorded fields, alone or in pairs, tell those descriptions
+ * apart. Execute collects the rows and runs the
  * groupings, BuildReport renders them into one string, and that string is written to a temp file,
  * copied to the clipboard when possible, and previewed in a dialog.
  */
@@ -49,6 +51,69 @@
             bool? IsStraight,
             string Description,
             string Classification);
+
+        /// <summary>
+        /// The recorded fields that could tell apart parts sharing a service name and CID, in the
+        /// order the report lists them. ServiceName and Cid are the identity itself, ElementId
+        /// differs for every part, and Description and Classification are results rather than
+        /// inputs, so none of those is a candidate.
+        /// </summary>
+        private static readonly IReadOnlyList<(string Label, Func<ProbeRow, string> ValueOf)> SeparatorFields =
+            new (string Label, Func<ProbeRow, string> ValueOf)[]
+            {
+                ("service_id", row => row.ServiceId),
+                ("family", row => row.TypeFamily),
+                ("type_name", row => row.TypeName),
+                ("type_id", row => row.TypeId),
+                ("product_code", row => row.ProductCode),
+                ("product_list_entry", row => row.ProductListEntry),
+                ("part_guid", row => row.PartGuid),
+            };
+
+        /// <summary>How well a field, or a pair of fields, tells conflicting descriptions apart.</summary>
+        private enum SeparatorVerdict
+        {
+            /// <summary>Every value has one description, and at least one value is shared.</summary>
+            Separates,
+
+            /// <summary>At least one value still carries several descriptions.</summary>
+            Mixed,
+
+            /// <summary>The readable values split cleanly, but some parts have no value.</summary>
+            Incomplete,
+
+            /// <summary>The split is clean only because every part has a value of its own.</summary>
+            Unproven,
+        }
+
+        /// <summary>
+        /// Outcome of testing one field or pair against one conflicting identity. MixedValues
+        /// counts the values that still carry several descriptions, and MissingParts counts the
+        /// parts that had no usable value.
+        /// </summary>
+        private sealed record SeparatorCheck(
+            string Label,
+            int DistinctValues,
+            int MixedValues,
+            int MissingParts,
+            SeparatorVerdict Verdict);
+
+        /// <summary>
+        /// All checks for one conflicting identity. Singles holds one entry per candidate field.
+        /// Pairs holds only pairs that separate the descriptions, and stays empty when a single
+        /// field already does.
+        /// </summary>
+        private sealed record DescriptionSeparation(
+            string ServiceName,
+            string Cid,
+            int Members,
+            int Descriptions,
+            IReadOnlyList<SeparatorCheck> Singles,
+            IReadOnlyList<SeparatorCheck> Pairs)
+        {
+            public bool IsSeparated =>
+                Pairs.Count > 0 || Singles.Any(check => check.Verdict == SeparatorVerdict.Separates);
+        }
 
         /// <summary>
         /// Runs the whole probe inside a Revit context scope. Each part is read once, and every
@@ -112,6 +177,11 @@
                             .Select(row => row.Description)
                             .Distinct(StringComparer.Ordinal)
                             .Count() > 1)
+                        .ToList();
+                    // For each conflict, find out which recorded fields would have told the
+                    // descriptions apart. The order of the conflicts is kept.
+                    var separations = conflicts
+                        .Select(conflict => AnalyzeSeparation(conflict))
                         .ToList();
                     // Same test with the type family added to the key. A group here means the
                     // descriptions still differ even within one family, which the plain identity
@@ -180,6 +250,7 @@
                         readFailures,
                         identities,
                         conflicts,
+                        separations,
                         expandedDescriptionConflicts,
                         familyNameCollisions,
                         productCodeCollisions);
@@ -209,6 +280,7 @@
                         $"Fabrication parts scanned: {allRows.Count}\n" +
                         $"Fitting identities: {identities.Count}\n" +
                         $"Conflicting identities: {conflicts.Count}\n" +
+                        $"Conflicts separated by recorded fields: {separations.Count(separation => separation.IsSeparated)}\n" +
                         $"Expanded description conflicts: {expandedDescriptionConflicts.Count}\n" +
                         $"Family-name collisions: {familyNameCollisions.Count}\n" +
                         $"Product-code collisions: {productCodeCollisions.Count}\n\n" +
@@ -281,9 +353,9 @@
         /// <summary>
         /// Renders the report as plain text. The sections come in a fixed order: the header counts,
         /// the identity summary, type details, family-name collisions, expanded conflicts,
-        /// product-code collisions, per-element conflicts, and finally read failures, which appear
-        /// only when there are any. Inputs are expected to be sorted already; this method re-sorts
-        /// only the subgroups it builds itself.
+        /// product-code collisions, description separators, per-element conflicts, and finally read
+        /// failures, which appear only when there are any. Inputs are expected to be sorted
+        /// already; this method re-sorts only the subgroups it builds itself.
         /// </summary>
         private static string BuildReport(
             Document document,
@@ -293,6 +365,7 @@
             IReadOnlyList<ProbeRow> readFailures,
             IReadOnlyList<IGrouping<(string ServiceName, string Cid), ProbeRow>> identities,
             IReadOnlyList<IGrouping<(string ServiceName, string Cid), ProbeRow>> conflicts,
+            IReadOnlyList<DescriptionSeparation> separations,
             IReadOnlyList<IGrouping<(string ServiceName, string Cid, string TypeFamily), ProbeRow>> expandedDescriptionConflicts,
             IReadOnlyList<IGrouping<(string FamilyName, string ServiceName, string Cid, string TypeFamily), ProbeRow>> familyNameCollisions,
             IReadOnlyList<IGrouping<(bool IsStraight, string ServiceId, string Cid, string ProductCode), ProbeRow>> productCodeCollisions)
@@ -307,6 +380,7 @@
             builder.AppendLine($"Non-straight fitting parts: {fittingRows.Count}");
             builder.AppendLine($"Fitting identities: {identities.Count}");
             builder.AppendLine($"Conflicting description identities: {conflicts.Count}");
+            builder.AppendLine($"Conflicts separated by recorded fields: {separations.Count(separation => separation.IsSeparated)}");
             builder.AppendLine($"Expanded description conflicts: {expandedDescriptionConflicts.Count}");
             builder.AppendLine($"Family-name collisions: {familyNameCollisions.Count}");
             builder.AppendLine($"Product-code collisions: {productCodeCollisions.Count}");
@@ -427,6 +501,9 @@
             }
 
             builder.AppendLine();
+            AppendSeparators(builder, separations);
+
+            builder.AppendLine();
             builder.AppendLine("CONFLICTING IDENTITIES — PER-ELEMENT DETAILS");
             builder.AppendLine("=============================================");
             if (conflicts.Count == 0)
@@ -448,7 +525,12 @@
                             $"type_id={row.TypeId} " +
                             $"service_id={row.ServiceId} " +
                             $"description={row.Description} " +
-                            $"classifier={row.Classification}");
+                            $"classifier={row.Classification} " +
+                            $"family={row.TypeFamily} " +
+                            $"type_name={row.TypeName} " +
+                            $"product_code={row.ProductCode} " +
+                            $"product_list_entry={row.ProductListEntry} " +
+                            $"part_guid={row.PartGuid}");
                     }
                 }
             }
@@ -471,6 +553,143 @@
         }
 
         /// <summary>
+        /// Renders the separator section: a legend, totals per field over all conflicts, and then
+        /// the individual checks for each conflicting identity.
+        /// </summary>
+        private static void AppendSeparators(
+            StringBuilder builder,
+            IReadOnlyList<DescriptionSeparation> separations)
+        {
+            builder.AppendLine("DESCRIPTION SEPARATORS");
+            builder.AppendLine("======================");
+            if (separations.Count == 0)
+            {
+                builder.AppendLine("<none in the document>");
+                return;
+            }
+
+            builder.AppendLine("separates: every value has exactly one description");
+            builder.AppendLine("mixed: at least one value has several descriptions");
+            builder.AppendLine("incomplete: clean split, but some parts have no readable value");
+            builder.AppendLine("unproven: clean split, but every part has its own value");
+            builder.AppendLine();
+            builder.AppendLine($"Totals over {separations.Count} conflicting identities:");
+            foreach (var field in SeparatorFields)
+            {
+                var verdicts = separations
+                    .SelectMany(separation => separation.Singles)
+                    .Where(check => check.Label == field.Label)
+                    .Select(check => check.Verdict)
+                    .ToList();
+                builder.AppendLine(
+                    $"  {field.Label}: " +
+                    $"separates={verdicts.Count(verdict => verdict == SeparatorVerdict.Separates)} " +
+                    $"mixed={verdicts.Count(verdict => verdict == SeparatorVerdict.Mixed)} " +
+                    $"incomplete={verdicts.Count(verdict => verdict == SeparatorVerdict.Incomplete)} " +
+                    $"unproven={verdicts.Count(verdict => verdict == SeparatorVerdict.Unproven)}");
+            }
+
+            foreach (var separation in separations)
+            {
+                builder.AppendLine();
+                builder.AppendLine(
+                    $"IDENTITY: {separation.ServiceName} / {separation.Cid}: " +
+                    $"members={separation.Members} " +
+                    $"descriptions={separation.Descriptions}");
+                // Pairs is empty whenever a single field is enough, so concatenating adds lines
+                // only for identities that needed the second round.
+                foreach (var check in separation.Singles.Concat(separation.Pairs))
+                {
+                    builder.AppendLine(
+                        $"  {check.Label}: {check.Verdict.ToString().ToLowerInvariant()} " +
+                        $"values={check.DistinctValues} " +
+                        $"mixed_values={check.MixedValues} " +
+                        $"missing_parts={check.MissingParts}");
+                }
+                if (!separation.IsSeparated)
+                    builder.AppendLine("  <no field or pair of fields separates these descriptions>");
+            }
+        }
+
+        /// <summary>
+        /// Tests every candidate field against one conflicting identity. Pairs are tried only when
+        /// no single field separates the descriptions, because extending a field that already works
+        /// says nothing new.
+        /// </summary>
+        private static DescriptionSeparation AnalyzeSeparation(
+            IGrouping<(string ServiceName, string Cid), ProbeRow> conflict)
+        {
+            var members = conflict.ToList();
+            var singles = SeparatorFields
+                .Select(field => CheckFields(members, field))
+                .ToList();
+            var pairs = new List<SeparatorCheck>();
+            if (!singles.Any(check => check.Verdict == SeparatorVerdict.Separates))
+            {
+                for (var first = 0; first < SeparatorFields.Count; first++)
+                {
+                    for (var second = first + 1; second < SeparatorFields.Count; second++)
+                    {
+                        var check = CheckFields(members, SeparatorFields[first], SeparatorFields[second]);
+                        if (check.Verdict == SeparatorVerdict.Separates)
+                            pairs.Add(check);
+                    }
+                }
+            }
+
+            return new DescriptionSeparation(
+                conflict.Key.ServiceName,
+                conflict.Key.Cid,
+                members.Count,
+                members.Select(row => row.Description).Distinct(StringComparer.Ordinal).Count(),
+                singles,
+                pairs);
+        }
+
+        /// <summary>
+        /// Groups the members by the combined value of the given fields and judges the split.
+        /// Parts lacking any of the values are counted but not grouped.
+        /// </summary>
+        private static SeparatorCheck CheckFields(
+            IReadOnlyList<ProbeRow> members,
+            params (string Label, Func<ProbeRow, string> ValueOf)[] fields)
+        {
+            // Read marks blank and failed values with a leading "<"; such a marker must not pass
+            // for a real value.
+            var complete = members
+                .Where(row => fields.All(field => !field.ValueOf(row).StartsWith("<", StringComparison.Ordinal)))
+                .ToList();
+            // Read leaves no line feed in a value, so joining on one cannot make two different
+            // combinations look equal.
+            var groups = complete
+                .GroupBy(row => string.Join("\n", fields.Select(field => field.ValueOf(row))), StringComparer.Ordinal)
+                .ToList();
+            var mixedValues = groups.Count(group => group
+                .Select(row => row.Description)
+                .Distinct(StringComparer.Ordinal)
+                .Count() > 1);
+            var missingParts = members.Count - complete.Count;
+
+            // Mixed comes first: no missing value could repair a split that already fails.
+            SeparatorVerdict verdict;
+            if (mixedValues > 0)
+                verdict = SeparatorVerdict.Mixed;
+            else if (missingParts > 0)
+                verdict = SeparatorVerdict.Incomplete;
+            else if (groups.Count == members.Count)
+                verdict = SeparatorVerdict.Unproven;
+            else
+                verdict = SeparatorVerdict.Separates;
+
+            return new SeparatorCheck(
+                string.Join(" + ", fields.Select(field => field.Label)),
+                groups.Count,
+                mixedValues,
+                missingParts,
+                verdict);
+        }
+
+        /// <summary>
         /// Normalizes any read into a single line. Whitespace-only or empty results, including
         /// null, become "&lt;blank&gt;". Other values are trimmed and have CR and LF replaced by
         /// spaces, so no field can break the one-line-per-row layout. An exception becomes
